Turning a JM-side submit error into its user-side counterpart by number reports an exceeded quota as a security error and turns success into an unnamed value. Provide a dependable conversion that keeps the meaning, reports success as no error, and rejects unknown codes. Existing member names and numbers must stay unchanged.

The two submit-error enums agree by name and number only for codes 1 to 20. After that the user side has SECURITYERROR at 21 and INVALIDTOKEN at 22, and its QUOTAEXCEEDED sits at 23, while JMJobSubmitError.QUOTAEXCEEDED is 21. The summary on JobSubmitError already warns that an integer cast goes wrong there, but it offers nothing to use instead, so anyone who has to convert must rediscover the exception and code around it.

Renumbering QUOTAEXCEEDED on either side would remove the mismatch, but these numbers matter wherever values are cast to or from integers, so I leave both enums as they are. Converting by name would handle the quota case, yet it still needs a separate answer for SUCCESS, which has no user-side member. I prefer a small extension method, ToUserSide, beside JobSubmitError. It treats the two exceptional codes explicitly and casts only within the range the enums share. The summary can then point to it, and the file header, which says that no methods are declared, has to be corrected too.

With a plain cast, JM-side 21 becomes SECURITYERROR; through the method it becomes QUOTAEXCEEDED, 23. A cast of SUCCESS gives a JobSubmitError of 0, which has no name; the method returns null, so the nullable result says plainly that there is no error. CREATETASKFAILED, 20, comes out as the same member either way.

An undefined JM-side value such as 22 would cast to INVALIDTOKEN, which is just as misleading, so the method throws ArgumentOutOfRangeException for it, and for negative values as well. I bound the check by CONNECTIONERROR and CREATETASKFAILED rather than asking whether the value is defined, because a JM-side member added later at 22 would pass a definedness test and still be mistranslated. Tests should pin down 0, 1, 20, 21, 22 and -1, and check that every code from 1 to 20 keeps its name.

@@ -5,7 +5,7 @@
  * it, and that serializer writes members by name. Renaming a member therefore changes the XML, and
  * the explicit numbers matter wherever values are cast to or from integers. Many members also
  * carry a StringValue attribute from XmlManagedMsg holding readable text, which is separate from
- * the serialized name. No methods or shared state are declared.
+ * the serialized name. The only method converts submit errors; no shared state is declared.
  */
 using System;
 using System.Xml.Schema;
@@ -758,7 +758,8 @@
 			/// The user-side codes have no 0 member, so default(JobSubmitError) is unnamed. Codes 1
 			/// to 20 match JMJobSubmitError by name and number; after that, SECURITYERROR (21) and
 			/// INVALIDTOKEN (22) are added and QUOTAEXCEEDED moves to 23. An integer cast of
-			/// JMJobSubmitError.QUOTAEXCEEDED (21) therefore yields SECURITYERROR.
+			/// JMJobSubmitError.QUOTAEXCEEDED (21) therefore yields SECURITYERROR; convert with
+			/// JobSubmitErrorMapping.ToUserSide instead.
 			/// </summary>
 			CONNECTIONERROR = 1,
 			RECVMSGFAILED = 2,
@@ -784,6 +785,24 @@
 			INVALIDTOKEN = 22,
 			QUOTAEXCEEDED = 23
 		};
+
+		public static class JobSubmitErrorMapping
+		{
+			/// <summary>
+			/// Returns the user-side code with the same meaning, or null for SUCCESS.
+			/// </summary>
+			public static JobSubmitError? ToUserSide(this JMJobSubmitError error)
+			{
+				if (error == JMJobSubmitError.SUCCESS)
+					return null;
+				if (error == JMJobSubmitError.QUOTAEXCEEDED)
+					return JobSubmitError.QUOTAEXCEEDED;
+				// only this range has the same numbers on both sides
+				if (error < JMJobSubmitError.CONNECTIONERROR || error > JMJobSubmitError.CREATETASKFAILED)
+					throw new ArgumentOutOfRangeException("error", error, "Unknown JM-side submit error.");
+				return (JobSubmitError)(int)error;
+			}
+		}
 		#endregion
 
 		#region JobDetail
